Every rope gathers all active RopeNodes in the whole scene and ignores its inspector list. With a second rope in the scene, both controllers share and interleave each other's nodes. Each rope should be able to choose where its nodes come from.

Right now `Awake` always overwrites the serialized `_nodes` with `FindObjectsOfType<RopeNode>()`. So the list a designer fills in the inspector is ignored, and the controller assumes it is the only rope in the scene. With two ropes whose nodes both use ids 0 to 4, this one call returns ten nodes. `SortNodes` then orders them 0,0,1,1,2,2 and so on. The line zigzags between the two ropes, and `LinksUpdate` connects hinges across them. `RemoveNode` would also take dynamic nodes from either rope.

I want a serialized choice of node source with three values. Scene keeps today's behaviour. Children collects only RopeNodes under this object with `GetComponentsInChildren`. Inspector keeps the list as assigned. I am using an enum rather than a single bool for "children only" because the file already holds a serialized `_nodes` field that is currently dead. Honouring it is the obvious third case, and a bool cannot express three choices. The default is Scene, so existing scenes behave exactly as before. The SaveLouieController usage never touches node gathering and is unaffected.

`GetComponentsInChildren` without arguments skips inactive objects, as `FindObjectsOfType` does. A rope built as a child hierarchy therefore gets the same set of nodes it would get alone in the scene. In Inspector mode the list may contain empty slots. Those would crash `SortNodes` when it reads `node.id`, so I drop null entries there. I keep inactive entries, because the user chose them explicitly. The rest of the class works on `_nodes` after `Awake` and needs no change. `Start` still sorts, derives `_dynamicNodes` and `_tailNodes`, and hides the tails.

With the two ropes above, Children mode gives each controller five nodes in order 0 to 4, and its hinges link only within its own rope. A test should pin that down. It should also check that Inspector mode keeps only the listed nodes, minus nulls, and that Scene mode still returns all ten.

@@ -10,6 +10,11 @@
 
 public class RopeController : MonoBehaviour
 {
+    public enum NodeSource { Scene, Children, Inspector }
+
+    [SerializeField]
+    private NodeSource _nodeSource = NodeSource.Scene;
+
     [SerializeField]
     private List<RopeNode> _nodes;
     private List<RopeNode> _removedNodes;
@@ -23,8 +28,20 @@
 
     void Awake()
     {
-        // Replaces the inspector list with the active RopeNodes found in the scene.
-        _nodes = FindObjectsOfType<RopeNode>().ToList();
+        // Scene takes every active RopeNode in the scene, Children only active ones under this
+        // object, and Inspector keeps the serialized list without empty slots.
+        switch (_nodeSource)
+        {
+            case NodeSource.Children:
+                _nodes = GetComponentsInChildren<RopeNode>().ToList();
+                break;
+            case NodeSource.Inspector:
+                _nodes = _nodes.Where(n => n != null).ToList();
+                break;
+            default:
+                _nodes = FindObjectsOfType<RopeNode>().ToList();
+                break;
+        }
         _removedNodes = new List<RopeNode>();
         _lr = GetComponent<LineRenderer>();
     }
